DynamicToggleStyleController6 repeats the same handling for font, color and sprite styles. The three add methods have the same body apart from the list they touch, clearing names every list by hand, and refreshing runs three identical loops. Anyone who adds a style kind or changes how styles are handled must keep all these places in step, and a missed one leaves stale or unpainted styles without any error. Each of these rules should be stated once. The public methods, the optional immediate refresh and the font, color, sprite repaint order must stay as they are.

The controller keeps three private lists, spriteStyles, fontStyles and colorStyles, and everything it does with them is written out three times. AddColorStyle, AddSpriteStyle and AddFontStyle each append to their own list and then call Refresh when immediateRefresh is true. ClearStyles empties the lists one by one. The three-flag Refresh overload walks them in three loops whose bodies differ only in the variable name. Nothing misbehaves today; the weakness is that one idea, a group of styles that can be added to, cleared and refreshed, has no single place in the class.

That matters most when a kind is added. A fourth kind needs a new field, a new add method, another line in ClearStyles and another loop in Refresh. Forget the loop and the new styles never paint. Forget the clear line and old styles pile up, because the calendar code clears a controller and then adds fresh styles to it. The compiler says nothing in either case, so I want clearing and refreshing to cover every kind without naming any of them.

The obvious way to merge the lists is a common type for the three style classes. All three are called with the same three booleans, so an interface would fit, but declaring it means changing those classes as well, and this clean-up does not need to reach that far. What the controller actually requires from a style is one call, so I can hold exactly that: a private delegate, StyleRefresh, that takes the hover, interactable and toggled flags. I prefer a named delegate to Action with three bool arguments, because three unnamed booleans in a row are easy to mix up and the parameter names document which is which.

The next question is whether one flat list is enough. It would be the shortest form, but it would change the repaint order. Today a refresh always runs fonts, then colors, then sprites, whatever order they were added in. CalendarItemView adds its color styles first and its font style last, so a flat list would run the font after the colors there. It probably makes no visible difference when the styles touch separate properties, but I cannot promise that for every style, and a refactor has no business altering it.

So I keep one list per kind and put the three lists in an array, styleGroups, indexed by a small private enum, StyleKind, declared as Font, Color, Sprite. The enum order is the repaint order, and a comment says so, because someone sorting the members alphabetically would otherwise change behavior without noticing. ClearStyles becomes one loop over the groups, and Refresh becomes a loop over the groups with an inner loop over the calls in each.

The add methods stay public with the same names, parameter types and the same default of false for immediateRefresh, so the calls in the calendar tabs and in CalendarItemView compile as before. Each hands its kind, its refresh call and the flag to a private AddStyle, which appends and then refreshes if asked. I did consider a generic helper over the three typed lists instead. It would tidy the add methods, but the typed lists would still have to be named one by one for clearing and refreshing, which is where a slip does the harm.

Within an add method I wrap the style in a lambda rather than passing style.Refresh as a method group. The two look equivalent, but they differ for a null style. At present AddColorStyle(null) appends the null and only fails when a refresh reaches it. A method group on a null reference would fail while the delegate is being created, inside the add call, even without an immediate refresh. The lambda looks at style only when it runs, so the failure stays where it is now. It also works whatever the style's Refresh returns, just as the present call statements do.

Take CalendarItemView as a worked example. It clears, adds color styles for background, label and stroke, then adds a font style with immediateRefresh true. Suppose the item is not hovered, is interactable and is toggled on. Under the present lines the last add triggers one refresh, and the calls run font, background, label, stroke, each with false, true, true. Under the new lines the Font group holds one delegate and the Color group three, the Sprite group is empty, and the outer loop visits them in that order. The result is the same four calls with the same flags in the same sequence.

The smaller case is the previous-month button in the day picker: ClearStyles, then a single AddColorStyle with true. Now that is one entry in colorStyles and one Refresh call on it. Afterwards it is one entry in the Color group and one call. With the flag left out, both versions store the style and paint nothing until the next refresh, so that part of the contract holds too.

There are edge cases around loops that modify their own list. If a style's refresh were to add another style of the same kind, the foreach over that list throws today, and it still throws, because each kind keeps its own list. Adding to a kind that comes later in the order is picked up in the same pass, as now. Keeping separate lists preserves both without extra work, which is another small argument against flattening them.

The cost is one closure and one delegate allocated per added style. Views clear and re-add styles when they are set up, so this happens at that point and not on each hover or toggle; refreshing itself walks arrays and lists and allocates nothing new. For a handful of styles per control I accept that in exchange for having each rule written once.

A test should pin down the order first: add a sprite, a color and a font style in that sequence, refresh, and expect font, color, sprite, each receiving the same three flags. A second should add one style of every kind, call ClearStyles, refresh, and expect none of them to be reached. A third should check that adding without the flag triggers no refresh and adding with it triggers exactly one.

@@ -12,9 +12,22 @@
     {
         [SerializeField] private ToggleButton6 thisToggle;
 
-        private List<SpriteToggleStyle6> spriteStyles = new List<SpriteToggleStyle6>();
-        private List<FontToggleStyle6> fontStyles = new List<FontToggleStyle6>();
-        private List<ColorToggleStyle6> colorStyles = new List<ColorToggleStyle6>();
+        private delegate void StyleRefresh(bool isHover, bool isInteractable, bool isToggled);
+
+        // Indexes styleGroups. The order of the members is the order in which a refresh runs the kinds.
+        private enum StyleKind
+        {
+            Font,
+            Color,
+            Sprite
+        }
+
+        private readonly List<StyleRefresh>[] styleGroups =
+        {
+            new List<StyleRefresh>(),
+            new List<StyleRefresh>(),
+            new List<StyleRefresh>()
+        };
 
         protected override void AdditionalInit()
         {
@@ -39,36 +52,31 @@
 
         public void AddColorStyle(ColorToggleStyle6 style, bool immediateRefresh = false)
         {
-            colorStyles.Add(style);
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            AddStyle(StyleKind.Color,
+                (isHover, isInteractable, isToggled) => style.Refresh(isHover, isInteractable, isToggled),
+                immediateRefresh);
         }
 
         public void AddSpriteStyle(SpriteToggleStyle6 style, bool immediateRefresh = false)
         {
-            spriteStyles.Add(style);
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            AddStyle(StyleKind.Sprite,
+                (isHover, isInteractable, isToggled) => style.Refresh(isHover, isInteractable, isToggled),
+                immediateRefresh);
         }
 
         public void AddFontStyle(FontToggleStyle6 style, bool immediateRefresh = false)
         {
-            fontStyles.Add(style);
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            AddStyle(StyleKind.Font,
+                (isHover, isInteractable, isToggled) => style.Refresh(isHover, isInteractable, isToggled),
+                immediateRefresh);
         }
 
         public void ClearStyles()
         {
-            spriteStyles.Clear();
-            fontStyles.Clear();
-            colorStyles.Clear();
+            foreach (var styleGroup in styleGroups)
+            {
+                styleGroup.Clear();
+            }
         }
 
         protected override void Refresh(bool isHover, bool isInteractable)
@@ -82,19 +90,12 @@
 
         private void Refresh(bool isHover, bool isInteractable, bool isToggled)
         {
-            foreach (var fontStyle in fontStyles)
+            foreach (var styleGroup in styleGroups)
             {
-                fontStyle.Refresh(isHover, isInteractable, isToggled);
-            }
-
-            foreach (var colorStyle in colorStyles)
-            {
-                colorStyle.Refresh(isHover, isInteractable, isToggled);
-            }
-
-            foreach (var spriteStyle in spriteStyles)
-            {
-                spriteStyle.Refresh(isHover, isInteractable, isToggled);
+                foreach (var refreshStyle in styleGroup)
+                {
+                    refreshStyle(isHover, isInteractable, isToggled);
+                }
             }
         }
 
@@ -107,6 +108,15 @@
             Refresh();
         }
 
+        private void AddStyle(StyleKind kind, StyleRefresh refreshStyle, bool immediateRefresh)
+        {
+            styleGroups[(int)kind].Add(refreshStyle);
+            if (immediateRefresh)
+            {
+                Refresh();
+            }
+        }
+
         protected bool CheckIsToggled()
         {
             return thisToggle.IsOn.Value;
